When Papageno walks up to Pamina's cage without the key, nothing happens at all. A player who has not yet worked out that a key is needed cannot tell a locked cage from a trigger that failed to fire. The cage should give a short visual hint on its padlock in that case, and the padlock must end up looking exactly as it did before. Level designers should be able to set the strength and length of the hint per cage, or switch it off. Opening the cage with the key must work as it does today.

The trigger handler first checks that the root of the entering collider is Papageno, and then asks CheckIfHasTheKey. If the answer is yes it calls OpenDoors; if it is no, there is no other branch and the method simply ends. So arriving without the key leaves no trace on screen, and the player gets the same response as if the trigger did not exist. The gap is the missing negative case, and that is the place to fill it.

The natural object to carry the hint is the padlock. The summary at the top of the class says the cage has one and that opening hides it, so it is on show exactly while the cage is locked. A sound is the other obvious candidate, but that needs a clip name which sfx knows, and I have no name for a refusal sound that I can rely on. A change in size needs no new asset, and the class already animates the bars through localScale and Vector3.Lerp, so the same tools are enough.

I want the padlock to jump to a larger size and settle back to its resting size. A countdown, pulseTimeLeft, drives this from Update, and the scale is interpolated between the resting scale and the enlarged one by the fraction of time left. I prefer that to a coroutine because a coroutine dies when its GameObject is deactivated, which could leave the padlock swollen with nothing to finish the job. A countdown held in a field just carries on when Update runs again.

With the defaults, a multiplier of 1.3 and a duration of 0.6 seconds, take a padlock whose resting scale is 1 on each axis. Today a visit without the key leaves it at 1 throughout. With the hint, after a first frame of 0.02 seconds there are 0.58 seconds left, the fraction is about 0.97 and the scale is about 1.29. Halfway through, with 0.3 seconds left, it is 1.15. On the last frame the countdown reaches zero or goes slightly below, Lerp clamps the fraction to 0, and the result is the resting scale itself, with no drift.

Because the handler compares root objects, several child colliders of Papageno can enter one after another. If each entry started a new pulse, the second would read an already enlarged padlock as its resting scale, and the padlock would grow for good. PulsePadlock therefore returns while a pulse is running, and reads the scale only when it starts a fresh one. A second collider arriving mid-pulse changes nothing.

The other case is a visit after the cage has been opened. Whether Papageno still counts as having the key by then is decided elsewhere, so I do not want to depend on it. Checking that the padlock is still active covers it: once it is hidden, no pulse starts. If Papageno fetches the key quickly and opens the cage during a pulse, Update merely finishes scaling an object nobody sees. The path with the key still goes straight to OpenDoors, whose own condition on lerping and the bars is untouched.

Both settings are serialized fields, so each cage can be tuned in the inspector, and cages already placed in scenes take the defaults and show the hint without being touched. A multiplier of 1 makes the two ends of the interpolation equal, so nothing moves. A duration of 0 means the countdown never rises above zero, so Update never reaches the division by it. The existing tests set sfx and monostatosOnStage on this component by name, and both fields keep their names and types.

A test should send Papageno in without the key, advance a frame and see the padlock larger than before, then run past the duration and see the original scale restored exactly. A second entry during the pulse should end at that same scale. One more should enter with the key and confirm that the cage opens and no pulse begins. The padlock lookup assumes the child exists, which probably holds for any cage that can be opened, since the summary has opening hide it; a test fixture used only for the keyless case still has to be checked for that.

@@ -3,7 +3,8 @@
  * the Player-tagged objects by name and hides Pamina from patrollers. OpenDoors plays the
  * feedback, pauses path finding for each listed Monostatos, zeroes the collection counter, hides
  * the padlock, obstacle and click collider, and makes Pamina visible again. It also starts the
- * bars shrinking, which Update finishes.
+ * bars shrinking, which Update finishes. If Papageno comes without the key, the padlock pulses
+ * as a hint that the cage is locked.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,19 @@
     [SerializeField]
     private MonostatosControllerScript[] monostatosOnStage;
     private Transform kraty;
+
+    // Size the padlock jumps to, relative to its normal size, when Papageno comes without the key.
+    // 1 switches the hint off.
+    [SerializeField]
+    private float padlockPulseScale = 1.3f;
+
+    // Seconds the padlock takes to settle back to its normal size.
+    [SerializeField]
+    private float padlockPulseDuration = 0.6f;
+
+    private Transform padlock;
+    private Vector3 padlockScale;
+    private float pulseTimeLeft;
     
     void OnEnable()
     {
@@ -55,6 +69,13 @@
 
     void Update() 
     {
+        if (pulseTimeLeft > 0)
+        {
+            pulseTimeLeft -= Time.deltaTime;
+            // Lerp clamps the fraction at 0, so the last step restores the normal size exactly.
+            padlock.localScale = Vector3.Lerp(padlockScale, padlockScale * padlockPulseScale, pulseTimeLeft / padlockPulseDuration);
+        }
+
         if (lerping)
         {
             // Lerping by deltaTime*1.2 keeps about 98% of y each frame at 60 fps. Starting from 1,
@@ -71,12 +92,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Comparing root objects lets any child collider of Papageno open the door.
+        // Comparing root objects lets any child collider of Papageno open the door or, without
+        // the key, set off the padlock hint.
         if (other.transform.root.gameObject == papageno)
 		{
 			if (CheckIfHasTheKey(other.transform.root.gameObject))
 			{
 				OpenDoors();
+			}
+			else
+			{
+				PulsePadlock();
 			} 
 		} 
     }
@@ -88,6 +114,26 @@
             return true;
         }
         else return false;
+    }
+
+    /// <summary>
+    /// Makes the padlock jump in size as a hint that the key is missing. Update shrinks it back.
+    /// </summary>
+    void PulsePadlock()
+    {
+        // A running pulse is left to finish, so an enlarged padlock is never taken as normal size.
+        if (pulseTimeLeft > 0)
+        {
+            return;
+        }
+
+        padlock = transform.FindChild("padlock");
+        // Once the cage is open the padlock is hidden and there is nothing left to hint at.
+        if (padlock.gameObject.activeSelf)
+        {
+            padlockScale = padlock.localScale;
+            pulseTimeLeft = padlockPulseDuration;
+        }
     }
 
     void OpenDoors()
